The version-check tests only ever run the game as build 3 and only try single-digit answers from the site. Nothing checks that builds are compared as numbers rather than as text, so a check that would wrongly offer v9 to a v10 player, or hide v11 from one, still passes. Add coverage for multi-digit builds on both sides of the running one.

The helper VersionScreen resets the host and serves latestBuild from a local site on a port the system picks. It points http_proxy at that site and starts a game with buildNumber fixed at 3. It then runs frames until a button shows or 1.5 s pass, and returns the GUI controls. TheVersionCheckOffersANewerBuildOnly feeds it "4", then "3", "N/A" and null. Every numeric answer among these is a single digit, and the running build is always 3. With single digits, comparing as text and comparing as numbers agree, so the tests cannot tell a correct numeric comparison from a string one. That is the gap: the real project will pass build 9 and reach 10 and beyond, and that is exactly where a text comparison breaks.

To reach that case the helper has to let the running build vary. I give VersionScreen a second parameter, runningBuild, defaulting to 3, and assign it to buildNumber in place of the literal. The default keeps the existing calls VersionScreen("4") and VersionScreen(answer) behaving exactly as now, so the current test stays untouched. I also extend the summary comment to say what the running build is. I prefer this to a second helper or to copying the setup into the new test, because the server, proxy and frame loop are all the same. Only the one number differs.

The new test runs as build 10 twice. With site answer "9", a text comparison puts "9" after "10" and would offer an upgrade. A numeric comparison sees 9 < 10, so no button should appear, and the label should mention " v10 ". With site answer "11", text puts "11" before "10"? No: "11" > "10" both ways. So the sharper second case for text ordering is that "11" is newer numerically. The real pair that exposes text ordering is "9" against "10". I keep "11" as the positive case to pin down that exactly one button appears, that its text carries "(v11)", and that the running " v10 " label is still there. Together the two cases bracket the multi-digit running build. The old cases only bracketed 3 with 4.

Under the present lines, VersionScreen("9") would run as build 3 and expect a button. The new call VersionScreen("9", 10) runs as build 10 and expects none. VersionScreen("4") still runs as build 3 and still expects "(v4)".

One cost: when no button appears, the frame loop waits the full 1.5 s, so the "9" case adds that much time, like the existing no-button cases. Each call still resets the host and stops its own site, so the two calls inside the new test do not interfere. I do not click the button here, because the existing test already checks the URL that it opens.

@@ -85,15 +85,16 @@
 	/// <summary>
 	/// Resets the host and serves latestBuild from a local site on a free port, since 0 lets the
 	/// system choose. A null answer stops the site before the request, so the request fails. The
-	/// loop runs frames every 10 ms for up to 1.5 s, or until a button appears.
+	/// running game reports runningBuild, 3 unless given. The loop runs frames every 10 ms for up
+	/// to 1.5 s, or until a button appears.
 	/// </summary>
-	static GUIControl[] VersionScreen(string latestBuild)
+	static GUIControl[] VersionScreen(string latestBuild, int runningBuild = 3)
 	{
 		Host.Reset();
 		TcpListener site = GameSite.Site.Start("127.0.0.1", 0, latestBuild ?? "");
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + site.LocalEndpoint);
 		if (latestBuild == null) site.Stop();
-		NewGame().buildNumber = 3;
+		NewGame().buildNumber = runningBuild;
 		Add<VersionNumber>("version");
 		Stopwatch clock = Stopwatch.StartNew();
 		while (clock.ElapsedMilliseconds < 1500 && !GUI.controls.Any(c => c.kind == "Button"))
@@ -123,4 +124,18 @@
 			Assert.Contains(screen, c => c.kind == "Label" && c.text.Contains(" v3 "));
 		}
 	}
+
+	[Fact]
+	public void TheVersionCheckComparesMultiDigitBuildsAsNumbers()
+	{
+		// Running v10: the site's 9 sorts after 10 as text but is older as a number, so no button
+		// may be offered, while 11 is newer and must be offered.
+		GUIControl[] older = VersionScreen("9", 10);
+		Assert.DoesNotContain(older, c => c.kind == "Button");
+		Assert.Contains(older, c => c.kind == "Label" && c.text.Contains(" v10 "));
+		GUIControl[] newer = VersionScreen("11", 10);
+		GUIControl button = Assert.Single(newer, c => c.kind == "Button");
+		Assert.Contains("(v11)", button.text);
+		Assert.Contains(newer, c => c.kind == "Label" && c.text.Contains(" v10 "));
+	}
 }
